When a trim is asked to report its cut points, the points at the removed piece's ends are sometimes wrong. On an open curve, a cutter through the start point is reported when the last piece is removed. On a closed curve, a cut exactly on the seam can be missed. Only the true end points of the removed piece should come back.

TrimCurve keeps a raw cut point when its parameter matches the removed piece's Key, or matches Value % end. The modulo exists for the wrapped last piece of a closed curve, such as (7,12) with end 10, whose end maps back to 2. It is applied to open curves as well, though. There the last piece ends exactly at end, so Value % end becomes 0, and any raw intersection near the curve's start then looks like an end of the removed piece. Take the line from 0 to 10 cut by verticals at 0 and 4, picked at 7. Pieces drops the cut at 0, and TrimCurve removes (4,10). Today both x=4 and x=0 are reported, yet x=0 is nowhere near the removed piece.

The seam has the opposite problem. Pieces folds a cut parameter within Tol of end onto 0. The raw point is still compared through ParamOf, which can return a value just below end. The comparison uses a plain difference, so 9.9999 never equals a Key of 0 or a Value of 10 % 10. On a loop cut at the seam and at 7 with end 10, removing (0,7) can lose the seam point.

I could special-case the modulo with IsClosedCurve inside the lambda, but both failures come from the same question: are two parameters the same point on this curve? So I want a small helper that answers it. For an open curve it compares plainly. For a closed curve it reduces the difference modulo end and accepts it within Tol of either 0 or end. The filter then checks the point against Key and against the unreduced Value. A wrapped 12 against a cut at 2 gives difference 10, which reduces to 0. A seam cut at 9.9999 against Key 0 gives 9.9999, which is within Tol of end. The comment above the filter has to describe the new rule.

For the open line, the result becomes just x=4. A cutter through the line's far end is now reported when the last piece is removed. This mirrors how a cutter through the start is already reported when the first piece is removed. The remaining pieces and the return value do not change; only o_cutPts does. Tests should cover the open-line case and a circle cut at its seam.

@@ -70,6 +70,18 @@
         static bool PieceContains(KeyValuePair<double, double> i_piece, double i_t, double i_end)
             => (i_t >= i_piece.Key - Tol && i_t <= i_piece.Value + Tol) || (i_t + i_end >= i_piece.Key - Tol && i_t + i_end <= i_piece.Value + Tol);
 
+        /// <summary>곡선 위 두 매개변수가 같은 점인지 (닫힌 곡선은 이음매를 건너 비교)</summary>
+        static bool SameParam(HmGEntity i_curve, double i_a, double i_b)
+        {
+            double d = Math.Abs(i_a - i_b);
+            if (!IsClosedCurve(i_curve)) return d < Tol;
+            // On a loop the difference is taken around the seam: with end 10, 9.9999 matches 0
+            // and 2 matches a wrapped 12.
+            double end = EndParam(i_curve);
+            d %= end;
+            return d < Tol || end - d < Tol;
+        }
+
         /// <summary>
         /// 곡선을 자르는 도형들과의 교점으로 나누고 i_pick에 가장 가까운 조각을 지운 나머지 조각들. 나눠지지 않으면 null.
         /// </summary>
@@ -86,9 +98,9 @@
             // The second check in PieceContains lets a pick at 1 fall into the wrapped piece
             // (7,12) as 11.
             var removed = pieces.First(p => PieceContains(p, pick, end));
-            // Only cut points at the removed piece's ends are reported. Value % end maps a wrapped
-            // end like 12 back to 2.
-            o_cutPts?.AddRange(cutPts.Where(p => { double t = ParamOf(curve, p); return Math.Abs(t - removed.Key) < Tol || Math.Abs(t - removed.Value % end) < Tol; }));
+            // Only cut points at the removed piece's ends are reported. On a closed curve the
+            // comparison wraps around the seam; on an open one it does not.
+            o_cutPts?.AddRange(cutPts.Where(p => { double t = ParamOf(curve, p); return SameParam(curve, t, removed.Key) || SameParam(curve, t, removed.Value); }));
             if (IsClosedCurve(curve)) // 남는 것은 지운 조각의 끝에서 시작까지 한 조각
                 return new List<HmGEntity> { SubCurve(curve, removed.Value, removed.Key + end) };
             // KeyValuePair equality compares both parameters, so only the removed piece is
